The special offer list for a day can contain the same product several times for a single discount relation. This happens when a template lists a product in more than one active item, or when a product group for a dynamic template holds overlapping validity periods for one product. The repeated entries carry the same discount and product, so they tell a consumer nothing and make one offer look like several. Each discount relation should give at most one entry per product, for both kinds of template. Order, validity and enabled rules stay, and separate relations still give separate entries.

GetSpecialOfferList walks the discount relations and, for each active one, takes one of two routes. The dynamic route goes over the product group's items that are valid on the day and whose product is enabled, and adds a DTO for every such item. The other route goes over the active template items, looks up a valid group item for each, and adds a DTO if the product is enabled. Both count list rows, not products, and that is the root of the repetition.

Nothing on either route remembers which products already have an entry. On the template route the present comment even says so: a product listed twice among the active template items gives two entries. The dynamic route has the same gap in a less obvious form, because two group items for one product can both cover the requested day. In each case the DTO comes from the same SalesDiscount.CreateDto() call and gets the same ProductId, so the second entry has nothing to distinguish it as far as this method fills it in.

Take a template whose active items are products 7, 9 and 7 again, with 7 and 9 both valid and enabled. Today the result is three entries, in the order 7, 9, 7. With the new lines it is two, 7 then 9. For a dynamic template, suppose product 5 has one group item valid from 1 to 31 March and another from 15 March to 15 April. Asking for 20 March at 10:30 gives two entries for product 5 today and one afterwards. Asking for 10 March gives one in both cases, since only the first period covers it.

I could put a check for repeats into each of the two loops, but then the rule would live in two places beside DTO creation and the enabled test, which are already written twice. The two routes really differ only in which group items they select. So I let each branch make its selection and hand it to one shared method, AddOffers, which collapses the selection to products, tests Enabled, and creates the DTOs. The date comparison is duplicated as well, so it moves into GetValidItems together with the comment that explains its inclusive bounds.

Inside AddOffers I group by Product.Id instead of calling Distinct on the ids. The order of the list matters to me here, and GroupBy is documented to yield groups in the order in which their first elements appear, while Distinct makes no such promise in its documentation. A product therefore keeps the place of its first occurrence: group order for dynamic templates, template order for the others. Enabled is looked up by product id, so it cannot differ between two items of the same group, and testing it once per product gives the same answer.

On the template route I start from the active template items and select the valid group items for each, not the other way round. Starting from the group would be a little shorter, but it would reorder the results. It also matters that Products.ET is still consulted only for products the template actually names. If the table lacks some product that merely sits in the group, the lookup might fail, and I do not want to introduce that. Template items go through Cast<ToItem>(), which matches the typed foreach used there now and makes no further assumption about the collection.

The collapse is deliberately limited to one relation. If two relations both offer product 7, each still gives its own entry, because they can carry different discounts and choosing between them is a business decision this method has no basis for. A single discount tied to two templates through two relations also keeps two entries. That may deserve a separate look, but merging across relations is a different question.

The public signature stays as it is, and both new methods are private. SpecialOffersDataAdapter calls GetSpecialOfferList with a relation list and a date, and that call compiles unchanged; the only difference it gets is the absence of repeats. Whether anything further along counts entries per product still has to be checked, though I think it is unlikely that anything relies on duplicates. The header comment and the method's documentation should state the one-entry rule, and the comment describing the double entry has to go because it becomes false.

Tests should pin the 7, 9, 7 template giving 7 then 9, and the overlapping periods giving one entry on a shared day. They should also fix what must not move: an inactive template item gives nothing, a disabled product gives nothing, a date with a time part matches an item whose ValidFrom and ValidTo are both that day, and two relations offering the same product give two entries.

@@ -2,8 +2,10 @@
  * Expands sales discount relations into one special offer DTO per product that is valid on a given
  * day. Only active discounts count. For dynamic templates, every product in the discount's product
  * group that is valid that day and enabled is used. For other templates, only active template
- * items whose product appears in the group for that day and is enabled are used. Product groups
- * and products are read from the ProductGroups.ET and Products.ET enumeration tables.
+ * items whose product appears in the group for that day and is enabled are used. Within one
+ * discount relation a product gives a single DTO, however often the group or the template lists
+ * it. Product groups and products are read from the ProductGroups.ET and Products.ET enumeration
+ * tables.
  */
 using Dalnetix.TOrder.Dao.Contract.Domain;
 using Dalnetix.TOrder.Service.Contract.Dto;
@@ -26,6 +28,7 @@
     /// Egy adott nap akciós árai
     /// </summary>
     /// <param name="date">Csak a dátum komponnenst vesszük figyelembe.</param>
+    /// <returns>Egy kedvezmény-kapcsolaton belül minden termék legfeljebb egyszer szerepel.</returns>
     public IList<SpecialOfferDetailDto> GetSpecialOfferList(IEnumerable<SalesDiscountTorel> salesDiscountTorel, DateTime date)
     {
       IList<SpecialOfferDetailDto> list = new List<SpecialOfferDetailDto>();
@@ -39,17 +42,7 @@
             ProductGroupDto pgroup = ProductGroups.ET.FirstOrDefault(x => x.Id == sdt.SalesDiscount.ProductGroup.Id);
             if (pgroup != null && pgroup.Items != null)
             {
-              // Comparing with date.Date drops the time, and both bounds are inclusive. For
-              // example, 10:30 on a given day matches an item whose ValidFrom and ValidTo are both
-              // that day.
-              foreach (ProductGroupItemDto pval in pgroup.Items.Where(x => x.ValidFrom <= date.Date && x.ValidTo >= date.Date && x.Product != null && Products.ET[x.Product.Id].Enabled))
-              {
-                // A fresh DTO is made for each product, so one discount yields as many entries as
-                // it has matching products.
-                var spdto = sdt.SalesDiscount.CreateDto();
-                spdto.ProductId = pval.Product.Id;
-                list.Add(spdto);
-              }
+              AddOffers(list, sdt, GetValidItems(pgroup, date));
             }
           }
           else
@@ -57,27 +50,35 @@
             ProductGroupDto pgroup = ProductGroups.ET.FirstOrDefault(x => x.Id == sdt.SalesDiscount.ProductGroup.Id);
             if (pgroup != null && pgroup.Items != null)
             {
-              foreach (ToItem titem in sdt.ToTemplate.Items)
-              {
-                if (titem.Flag == ObjectState.Active)
-                {
-                  // Only the first group item matching the product and the date is checked for
-                  // being enabled.
-                  var pval = pgroup.Items.FirstOrDefault(x => x.Product != null && x.Product.Id == titem.Product.Id && x.ValidFrom <= date.Date && x.ValidTo >= date.Date);
-                  if (pval != null && Products.ET[pval.Product.Id].Enabled)
-                  {
-                    var spdto = sdt.SalesDiscount.CreateDto();
-                    // A product listed twice among the active template items gives two entries.
-                    spdto.ProductId = titem.Product.Id;
-                    list.Add(spdto);
-                  }
-                }
-              }
+              // Starting from the template items keeps the offers in template order, and leaves
+              // group products that the template does not name out of the enabled check.
+              var activeItems = sdt.ToTemplate.Items.Cast<ToItem>().Where(x => x.Flag == ObjectState.Active);
+              var validItems = GetValidItems(pgroup, date);
+              AddOffers(list, sdt, activeItems.SelectMany(titem => validItems.Where(x => x.Product.Id == titem.Product.Id)));
             }
           }
         }
       }
       return list;
     }
+
+    // Comparing with date.Date drops the time, and both bounds are inclusive. For example, 10:30
+    // on a given day matches an item whose ValidFrom and ValidTo are both that day.
+    private static IEnumerable<ProductGroupItemDto> GetValidItems(ProductGroupDto pgroup, DateTime date)
+    {
+      return pgroup.Items.Where(x => x.Product != null && x.ValidFrom <= date.Date && x.ValidTo >= date.Date);
+    }
+
+    // Adds a fresh DTO for each enabled product among the items. A product that occurs several
+    // times gives one entry, at the place of its first occurrence.
+    private static void AddOffers(IList<SpecialOfferDetailDto> list, SalesDiscountTorel sdt, IEnumerable<ProductGroupItemDto> items)
+    {
+      foreach (var product in items.GroupBy(x => x.Product.Id).Where(g => Products.ET[g.Key].Enabled))
+      {
+        var spdto = sdt.SalesDiscount.CreateDto();
+        spdto.ProductId = product.Key;
+        list.Add(spdto);
+      }
+    }
   }
 }
